The changelog window is placed once at startup, so it sits off-centre or partly off-screen after the game window is resized, and its title can be cut off on small screens. It should follow the current screen size and shrink when needed, keeping a small gap to every edge, so it stays readable.

The position of the window is settled in onStart, from the Screen.width and Screen.height of that moment, and OnGUI passes the same _windowRect to GUI.ModalWindow from then on. Nothing reacts to a later resize, and nothing compares the size of the window with the screen. The 50-unit offset makes small screens worse, because it probably lifts the window towards the top edge, assuming Vector.Up2 is (0, 1).

I want the rect worked out in OnGUI, just before the window is drawn. Tracking the last screen size and recomputing on a change would need extra state for what is a handful of arithmetic operations. The result goes into a local copy, because shrinking _windowRect itself would lose the preferred size and the window could never grow back on a larger screen. With that in place the centring in onStart has no purpose, so it moves rather than being duplicated.

Take a 600 by 400 window as the example. Started at 1280x720, it lands at x 340, y 110 both now and afterwards. If the screen then becomes 640x480, the present code keeps x 340, so the right edge is at 940, well outside; the new code gives x 20 and y 5. Started directly at 640x480, the present code gives y -10 and clips the title, while the new y is again 5. At 480x320 the window becomes 470 by 310 at x 5, y 5.

The order matters: size first, then centre, then the vertical clamp. Since the height never exceeds the screen height minus both margins, the lower clamp bound cannot pass the upper one on any screen taller than the two margins. One small side effect is that a window fitting with less than 5 units to spare is now nudged or narrowed slightly. A test should pin the unchanged 1280x720 placement, the two small screens, and a shrink followed by a return to the full size.

@@ -9,8 +9,6 @@
 {
     protected override void onStart()
     {
-        _windowRect.center = new Vector2(Screen.width, Screen.height) * 0.5f - Vector.Up2 * 50.0f;
-
         // The stored version is read before it is overwritten below. With stored A and current B
         // the dialog opens once, and the next launch, which finds B, does not open it.
         string lastVersionLaunched = PlayerPrefs.GetString("lastVersionLaunched", string.Empty);
@@ -31,7 +29,20 @@
                 loadChangeLog();
             }
 
-            GUI.ModalWindow(100, _windowRect, onWindowGUI, "Changelog v" + BuildInfo.version);
+            // The rect is worked out anew on every call, so the window follows a resized screen.
+            // _windowRect only supplies the preferred size and is left untouched, so a window that
+            // was shrunk to fit a small screen grows back on a larger one.
+            const float margin = 5.0f;
+            Rect fittedRect = _windowRect;
+            fittedRect.width = Mathf.Min(_windowRect.width, Screen.width - 2.0f * margin);
+            fittedRect.height = Mathf.Min(_windowRect.height, Screen.height - 2.0f * margin);
+            fittedRect.center = new Vector2(Screen.width, Screen.height) * 0.5f - Vector.Up2 * 50.0f;
+
+            // The offset from the centre must not push the window over the edge of a low screen.
+            float maxY = Screen.height - margin - fittedRect.height;
+            fittedRect.y = Mathf.Clamp(fittedRect.y, margin, maxY);
+
+            GUI.ModalWindow(100, fittedRect, onWindowGUI, "Changelog v" + BuildInfo.version);
         }
         else
         {
